The camera rig promises that the camera stays within MaxDistanceX and MaxDistanceY of the target, but it does not. The limits are checked against the follow point, yet the camera is placed at the smoothed point or at its mirror image. That point can be farther out than the follow point. So the camera can drift past the limit while no clamp fires. It can also snap to the edge of the limit while it is still well inside, whenever the follow point crosses the line. The limits should hold for the camera's final position, and there should be no snapping.

In LateUpdate, FollowCam first eases toward target minus CameraOffset. This object then eases toward FollowCam to give `smoothed`, and `newcoord` mirrors `smoothed` across FollowCam. The candidate camera point is posX = smoothed.x and posY = FollowCam.y, or the matching `newcoord` component when invertX or invertY is set. After that, distanceX and distanceY are taken as FollowCam minus target. Those gaps decide whether posX or posY is forced onto target ± MaxDistance. The x gap also drives the lag time: smoothDampTimeFollowCam becomes (10 - |distanceX|) / 10.

The flaw is that the clamp measures one point and moves another. The value that reaches TargetCam is posX/posY, but the test looks at FollowCam. On x, `smoothed` trails FollowCam by a whole smoothing stage. When the target reverses, `smoothed` can sit farther from the target than FollowCam does. With inversion, the mirror image is farther out exactly when `smoothed` lags on the near side. Take MaxDistanceX = 3, target x = 0, FollowCam x = 2 and smoothed x = 5. Then distanceX = 2, no clamp fires, and the camera goes to x = 5, two units past the limit. The opposite case is just as bad. With FollowCam x = 4 and smoothed x = 1, distanceX = 4 ≥ 3, so posX becomes 3 and the camera jumps from 1 to 3 in one frame. It does so only because the follow point crossed a line the camera itself never reached. The header comment claims both axes stay within the maximum distances, and today that is not true of the camera.

On y without inversion, posY equals FollowCam.y, so the measured point and the placed point agree. That explains why the existing example in the comment works: MaxDistanceY = 3, target y = 1, a gap of 4 gives y = 4. The mismatch shows up on x always and on y only with invertY.

The fix I want is to measure the clamp on the finished posX/posY. I will compute the camera's own offsets from the target right before the clamp, and then keep the same four if-blocks, in the same order, on those offsets. I keep the explicit ifs instead of Mathf.Clamp for two reasons. It matches the file's style, and it keeps today's behaviour in the odd settings. When MaxDistance is 0, at least one branch fires and the camera is pinned to the target, as it is now. A negative MaxDistance falls through the branches in the same order and ends on the same value as before.

distanceX and distanceY stay as they are, measured from FollowCam, because the lag-time formula depends on distanceX. That formula describes how far the follow point trails, not where the camera sits. Moving it to the camera offset would change the smoothing feel, and that is not this bug. So I store the camera offsets in separate private fields, camDistanceX and camDistanceY, next to the existing ones. I add short comments saying which gap feeds the smoothing and which feeds the limits. The public MaxDistanceX and MaxDistanceY keep their names and types, so a rig that sets them to 8 and 4 still compiles and means the same thing. I only add a comment saying the distance is from the target to the camera point. The header comment and the clamp comment are currently false, so both get rewritten with examples that hold under the new test.

Under the new lines, the first example gives camDistanceX = 5 ≥ 3, so posX = 3: the camera stops at the limit. The second gives camDistanceX = 1, no branch fires, and the camera stays at x = 1 instead of jumping to 3. The y example keeps its result. With no inversion, posY = FollowCam.y = 5, camDistanceY = 4 and posY = 4, as before. With invertY, FollowCam y = 5 and smoothed y = 8 give a mirrored y of 2. That is 1 from the target, so it now stays at 2 instead of snapping to 4.

The clamp still leaves `transform` and FollowCam alone, so the smoothing chain keeps its state. The limit is applied again each frame to the fresh point, which keeps movement continuous once the point comes back inside. CameraOffset does not enter the clamp test, just as it did not before. The limits were and remain centred on the target itself. Nothing in Start needs to change. TargetCam's z is still preserved.

A test should set MaxDistanceX = 3 and put the target at 0. It should then place FollowCam and this object by hand and call LateUpdate once. With FollowCam at 2 and the object at 5, TargetCam x should not exceed 3. With FollowCam at 4 and the object at 1, TargetCam x should stay near 1 and not become 3. Because SmoothDamp moves the object a little during the call, the checks should allow a small tolerance. Setting smoothDampTime large keeps `smoothed` close to the placed value. A matching pair of cases with invertX and invertY should show that the mirrored point is bounded too.

Finally, MaxDistance = 0 should pin the camera to the target exactly as before. That confirms the default-valued case behaves the same.

@@ -2,8 +2,9 @@
  * Moves a camera after a target in two smoothed stages: FollowCam eases toward the target minus
  * CameraOffset, this object eases toward FollowCam, and TargetCam is placed from both while its z
  * stays fixed. Start snaps both followers onto the target so the first frame does not sweep in.
- * The x axis follows the slower second stage and y follows FollowCam; either can be mirrored, and
- * both stay within the maximum distances of the target.
+ * The x axis follows the slower second stage and y follows FollowCam; either can be mirrored.
+ * The limits apply to the final TargetCam point, after smoothing and mirroring, so the camera
+ * itself never ends up farther than the maximum distances from the target.
  */
 using UnityEngine;
 
@@ -22,15 +23,19 @@
 	[Header("Инверсия по оси Y")]
 	public bool invertY;
 	[Header("Максимальная дистанция по оси X")]
-	public float MaxDistanceX;
+	public float MaxDistanceX; // от цели до готовой точки камеры .
 	[Header("Максимальная дистанция по оси Y")]
-	public float MaxDistanceY;
+	public float MaxDistanceY; // от цели до готовой точки камеры .
 	private Vector3 _smoothDampVelocity;
 	private Vector3 _smoothDampVelocityTohk;
 	[Header("Сглаживание следящей точки")]
 	public float smoothDampTimeFollowCam = 0.4f;
+	// отставание следящей точки от цели (для сглаживания) .
 	private float distanceX;
 	private float distanceY;
+	// отклонение готовой точки камеры от цели (для ограничений) .
+	private float camDistanceX;
+	private float camDistanceY;
 	[Header("Сглаживание камеры")]
 	public float smoothDampTime = 0.2f; // коэфициент сглаживания для готовой позиции камеры .
 	// инициализация позиций .
@@ -57,6 +62,7 @@
 		if (invertY) {
 			posY = newcoord.y;
 		}
+		// отставание следящей точки: влияет только на сглаживание, не на ограничения .
 		distanceX = FollowCam.transform.position.x - target.position.x;
 		distanceY = FollowCam.transform.position.y - target.position.y;
 
@@ -68,18 +74,22 @@
 			smoothDampTimeFollowCam = (10-Mathf.Abs ( distanceX))/10;
 		}
 
-		// Clamps are measured from FollowCam and override inversion: with MaxDistanceY = 3 and
-		// target y = 1, a gap of 4 puts the camera at y = 4.
-		if (distanceY>=MaxDistanceY) {
+		// Clamps are measured from the finished camera point, after smoothing and inversion, so
+		// the camera never leaves the limits and does not jump to an edge while still inside them:
+		// with MaxDistanceX = 3, target x = 0, FollowCam x = 2 and smoothed x = 5 the camera stops
+		// at x = 3, and with FollowCam x = 4 and smoothed x = 1 it stays at x = 1.
+		camDistanceX = posX - target.position.x;
+		camDistanceY = posY - target.position.y;
+		if (camDistanceY>=MaxDistanceY) {
 			posY = target.position.y + MaxDistanceY;
 		}
-		if (distanceY<= -MaxDistanceY) {
+		if (camDistanceY<= -MaxDistanceY) {
 			posY = target.position.y - MaxDistanceY;
 		}
-		if (distanceX>=MaxDistanceX) {
+		if (camDistanceX>=MaxDistanceX) {
 			posX = target.position.x + MaxDistanceX;
 		}
-		if (distanceX<= -MaxDistanceX) {
+		if (camDistanceX<= -MaxDistanceX) {
 			posX = target.position.x - MaxDistanceX;
 		}
 		//	 перемещение камеры .
